The launch tests check only some of what a launch leaves behind, so stray or repeated side effects get through. The first test is named as if the second launch asks nothing, but it only counts prompts. A second battery-exemption request would go unnoticed, and so would a lost notification after the relaunch. The refusal tests look at services but not at notifications or the battery request. The stop test never confirms that its launch stayed silent. The logger test would accept extra logcat lines after the five it inspects. Each test should fail when such a leftover or repeat appears.

The first test queues three answers, launches, waits for the scan service and two stored rows, and then checks the notification, the consent, the page and the injected object. For the battery request it uses Assert.Contains with a predicate on ActionRequestIgnoreBatteryOptimizations. After a second Launch and SettleAsync its only check is that phone.Prompts.Count is still 3. The test name says the second launch asks nothing, and the comment above the relaunch describes the prompt count as the whole proof. The battery exemption, though, is not a prompt. It goes through StartedActivities, so a launch that fires the settings screen again leaves the prompt count untouched.

Here is a concrete case. Suppose the second launch repeats the battery request. StartedActivities then holds two intents with that action. Prompts is still 3, and Contains is satisfied by either intent, so the test passes. If I check with Assert.Single using the same predicate, both after the first launch and after the second, the test fails with a count of 2. That is exactly what the name promises to catch. Single still asserts that the request is present, so the original check is kept, only made stricter.

I also want the relaunch to leave the running service in place. The test already reads phone.Notifications.Values.Single().Ongoing after the first launch. Repeating that after the relaunch, together with phone.Services.ContainsKey for NetScanForegroundService, catches two faults. One is a second launch that tears down or replaces the service's notification. The other is one that posts a second notification next to it. Services is keyed by type, so a duplicate service cannot show up there, but a duplicate notification can show up in Notifications, and Single catches it. I leave out a new row count after the relaunch. Whether a second launch runs another round is not something these tests settle.

The consent-refused test ends with three checks: a single prompt, IsGranted false, and empty Services. Notifications is never checked. If the service posted its notification and then stopped, or if a notification went up without a running service, the test would pass. I add Assert.Empty on Notifications, which mirrors the location-refused test. I also add Assert.DoesNotContain on StartedActivities for the battery action. The exemption only serves the scan service, so after a consent refusal nothing should send the user to that settings screen. This is probably the app's intent, and it fits the test name's claim that there is no service.

The location-refused test waits for two prompts and the refusal log line, settles, and checks that Services and Notifications are empty. The same reasoning applies to the battery request. With location refused there is no service to protect from battery optimisation, so I add the same DoesNotContain check there. I leave out any assertion about the stored consent in this case. Whether refusing location should keep or reset the accepted consent is a product decision that these lines do not show, so I will not guess at it in a test.

The stop test grants the location and notification permissions through Fresh and sets ConsentStore.IsGranted directly. Its comment says this launch needs no queued answers. Nothing checks that, though. If the app prompted anyway, the prompt would probably sit unanswered and the service might still start, because the permissions are already granted. I add Assert.Empty on Prompts right after the wait for the notification, so the comment's claim becomes a real check. I also check, before calling Stop, that the single notification is the ongoing one. That way, the empty checks that follow prove the stop removed the service's own ongoing notification and not some other entry that happened to be counted.

The logger test indexes Logcat at positions 0 to 4 and compares them with the expected lines, but it never bounds the count. Suppose the provider wrote the critical message twice, or wrote an extra line after the critical message. Logcat would then hold 6 entries, the first five would still match, and the test would pass. With Assert.Equal(5, phone.Logcat.Count) that case fails with 6. This does not conflict with the exception check. The existing StartsWith on Logcat[3] expects the message and the exception text in a single entry joined by a newline, and the first five entries are already pinned. A count of 5 is therefore the only value consistent with the checks already there.

I considered another approach: snapshot StartedActivities before the second launch and compare the snapshot afterwards. That would catch any new activity, not only the battery request. It would also bind the test to whatever else a launch might legitimately start, and the test has no claim to make about those. Checking the named action with Single keeps the test tied to what it actually promises. The same goes for a shared helper for the battery predicate. The file already writes the predicate inline in Contains, and I keep that style rather than guess the element type of StartedActivities in a helper signature.

The comments need to follow the checks. The comment above the relaunch currently says the prompt count is what shows that nothing is asked, so I extend it to name the battery request and the notification. The comment in the stop test describes why no answers are queued, and the new Prompts check makes it an asserted fact rather than an assumption. The location-refused comment says the log line shows the refusal path ran before the empty checks. That stays true, because the new check sits among those checks.

Every new call is already used in this file or is a standard xUnit assertion: Single, DoesNotContain and Empty with predicates or collections, and Equal for the count. Count and Values are used on these same collections already, and LINQ is already in use through Any and Take. No import is needed.

Nothing outside the tests changes. No test is renamed, no answer queue is altered, and every existing assertion is either kept or made stricter, as with Contains becoming Single.

@@ -27,15 +27,21 @@
         await Until(() => phone.Services.ContainsKey(typeof(NetScanForegroundService)) && Rows().Count == 2);
         Assert.True(phone.Notifications.Values.Single().Ongoing);
         Assert.True(ConsentStore.IsGranted);
-        Assert.Contains(phone.StartedActivities, i => i.Action == Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
+        // Exactly one battery request: a second one from the same launch would put the settings
+        // screen in front of the user twice.
+        Assert.Single(phone.StartedActivities, i => i.Action == Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
         Assert.Equal(MainActivity.AdressePassager, page.Url);
         Assert.Equal("\"object\"", await PageValueAsync(page, "typeof window.__welberioGeo"));
 
-        // The second launch must add no prompt, so the count stays at the three answers queued for
-        // the first launch.
+        // The second launch must ask nothing: no prompt beyond the three answers queued for the first
+        // launch, and no second battery request, which goes through an activity rather than a prompt.
+        // The running service keeps its single ongoing notification across the relaunch.
         Launch();
         await Phone.SettleAsync();
         Assert.Equal(3, phone.Prompts.Count);
+        Assert.Single(phone.StartedActivities, i => i.Action == Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
+        Assert.True(phone.Services.ContainsKey(typeof(NetScanForegroundService)));
+        Assert.True(phone.Notifications.Values.Single().Ongoing);
     }
 
     [Fact]
@@ -52,6 +58,10 @@
         Assert.Single(phone.Prompts);
         Assert.False(ConsentStore.IsGranted);
         Assert.Empty(phone.Services);
+        // Without consent there is no service, so neither its notification nor the battery
+        // exemption that only serves it may appear.
+        Assert.Empty(phone.Notifications);
+        Assert.DoesNotContain(phone.StartedActivities, i => i.Action == Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
     }
 
     [Fact]
@@ -67,6 +77,8 @@
 
         Assert.Empty(phone.Services);
         Assert.Empty(phone.Notifications);
+        // With location refused there is no service to keep alive, so no battery request either.
+        Assert.DoesNotContain(phone.StartedActivities, i => i.Action == Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
     }
 
     [Fact]
@@ -78,6 +90,11 @@
         ConsentStore.IsGranted = true;
         var activity = Launch();
         await Until(() => phone.Notifications.Count == 1);
+
+        // Nothing was asked, and the one notification is the service's ongoing one, so the empty
+        // checks below show that the stop removed exactly that notification.
+        Assert.Empty(phone.Prompts);
+        Assert.True(phone.Notifications.Values.Single().Ongoing);
 
         NetScanForegroundService.Stop(activity);
         await Phone.SettleAsync();
@@ -101,5 +118,8 @@
         Assert.Equal(["D/WELBERIO: [NetScanCollector] d", "I/WELBERIO: [NetScanCollector] i", "W/WELBERIO: [NetScanCollector] w"], phone.Logcat.Take(3));
         Assert.StartsWith("E/WELBERIO: [NetScanCollector] e\nSystem.InvalidOperationException: panne", phone.Logcat[3]);
         Assert.Equal("E/WELBERIO: [NetScanCollector] c", phone.Logcat[4]);
+        // One line per call, with the exception inside the error line rather than in a line of its
+        // own, and nothing written after the five calls.
+        Assert.Equal(5, phone.Logcat.Count);
     }
 }
